A catalog plugin row carries its install and sign-in policies only as raw CLI strings such as AVAILABLE or ON_INSTALL. Anything deciding whether to offer an install has to know those spellings, remember which policy outranks the other, and choose what to do with a value it has never seen.

The row should give one clear answer: already installed, free to install, installable after sign-in, installed by default, blocked, or unknown when a policy is not recognized. An unrecognized policy must never read as installable. The existing values, and how rows are created, compared and printed, must stay as they are.

CodexCatalogPlugin is a plain record. InstallPolicy and AuthPolicy reach consumers as strings, and their meaning exists only in the parameter comments: AVAILABLE, INSTALLED_BY_DEFAULT and NOT_AVAILABLE for the first, ON_USE and ON_INSTALL for the second. The record ends at its parameter list, so nothing in it turns those strings into a decision. IAgentCatalogCli.ListCodexAsync returns lists of these rows, so every consumer of that call receives the raw spelling and has to interpret it alone.

What makes this awkward is that the answer depends on three values at once. A row that is already installed needs no offer whatever its policy says. A blocked row stays blocked even if its auth policy is ON_USE. The auth policy only matters once the install policy is AVAILABLE. If each screen or planner writes its own comparison, it is easy for one to test only for NOT_AVAILABLE and treat everything else as installable, which would include a policy value introduced by a later CLI. I want that order of precedence written once, beside the comments that define the vocabulary.

I considered replacing the two strings with enums. That would change the constructor's parameter types, and whatever decodes the CLI output probably passes strings straight through; it would also lose the original text of an unrecognized value. Keeping the strings and deriving a separate CatalogInstallEligibility from them is compatible. A pair of booleans, one for installable and one for sign-in, is the other obvious shape, but it cannot tell blocked from installed by default or from unrecognized, and those probably deserve different wording for a user.

I make the derivation a method, GetInstallEligibility, and not a computed property. A record's generated ToString prints public properties, and a serializer would normally write them out too, so a property would quietly alter both. I do not know whether these rows are serialized anywhere, and with a method the question does not arise. Equality is unaffected as well, because no state is added, and the positional constructor keeps its parameters, order and types.

Take a row that is not installed, with InstallPolicy AVAILABLE and AuthPolicy ON_INSTALL. Today it offers just those two strings, and a consumer that looks only at the first concludes that the install is free of any further step. With the new method the same row answers SignInRequired, and swapping the auth policy to ON_USE makes it Available. A row that is not installed, with an install policy of, say, PREVIEW_ONLY, is today just an unfamiliar string that a check against NOT_AVAILABLE lets through; the method answers Unknown.

Unknown also covers AVAILABLE paired with an auth policy other than the two documented ones, an empty string included. I prefer that to assuming ON_USE, because claiming that no sign-in is needed is a promise the data does not support. The match is exact and case-sensitive, so a lowercase available is Unknown too; the comments give the values in upper case and I see no reason to guess at variants. Unknown is the zero member of the enum, so a default value does not accidentally mean installable. The two policy comments should state how the method treats them, since that is where a reader looks up the strings.

Tests should pin one row per outcome, and above all the precedence: an installed row with NOT_AVAILABLE answers Installed, and an uninstalled NOT_AVAILABLE row answers Blocked under either auth policy. INSTALLED_BY_DEFAULT on a row not yet installed should answer InstalledByDefault regardless of auth policy. Two more cases should cover an unrecognized install policy and an unrecognized auth policy beside AVAILABLE, both giving Unknown. Whether the install planner already compares these strings itself still has to be checked; if it does, moving it onto the method is a separate step, and nothing it does today depends on this one.

@@ -1,4 +1,26 @@
 namespace Zensavex.Application.Services.SkillCatalog;
+
+/// <summary>Whether a catalog plugin can be installed, judged from its state and declared policies.</summary>
+public enum CatalogInstallEligibility
+{
+    /// <summary>A policy holds an unrecognized value; do not treat the plugin as installable.</summary>
+    Unknown = 0,
+
+    /// <summary>The plugin is already installed.</summary>
+    Installed,
+
+    /// <summary>The plugin can be installed without signing in first.</summary>
+    Available,
+
+    /// <summary>The plugin can be installed, but requires sign-in at install time.</summary>
+    SignInRequired,
+
+    /// <summary>The CLI installs the plugin for every profile by itself.</summary>
+    InstalledByDefault,
+
+    /// <summary>The marketplace blocks installing the plugin.</summary>
+    Blocked,
+}
 
 /// <summary>One plugin from <c>codex plugin marketplace list</c> / <c>plugin list</c>, the shape Codex itself emits.</summary>
 /// <param name="PluginId">The <c>name@marketplace</c> plugin identity.</param>
@@ -9,11 +31,13 @@
 /// <param name="Enabled">Whether an installed plugin is enabled (false when not installed).</param>
 /// <param name="InstallPolicy">
 /// Codex install policy: <c>AVAILABLE</c> (install freely), <c>INSTALLED_BY_DEFAULT</c> (Codex
-/// installs it for every profile), or <c>NOT_AVAILABLE</c> (blocked).
+/// installs it for every profile), or <c>NOT_AVAILABLE</c> (blocked). Kept as emitted;
+/// <see cref="GetInstallEligibility"/> interprets it.
 /// </param>
 /// <param name="AuthPolicy">
 /// Codex auth policy: <c>ON_USE</c> (authenticates when first used) or <c>ON_INSTALL</c> (requires
-/// sign-in at install time).
+/// sign-in at install time). <see cref="GetInstallEligibility"/> consults it only when the
+/// install policy is <c>AVAILABLE</c>.
 /// </param>
 /// <param name="DisplayName">The plugin's <c>interface.displayName</c>, or empty when absent.</param>
 /// <param name="Description">The plugin's <c>interface.shortDescription</c> or <c>description</c>, or empty when absent.</param>
@@ -33,7 +57,22 @@
     string Description,
     string Developer,
     string Category,
-    string MarketplaceSourceUrl);
+    string MarketplaceSourceUrl)
+{
+    /// <summary>
+    /// Combines the installed state with both policies. An installed plugin is always
+    /// <see cref="CatalogInstallEligibility.Installed"/>; unrecognized policies are never installable.
+    /// </summary>
+    public CatalogInstallEligibility GetInstallEligibility() => (Installed, InstallPolicy, AuthPolicy) switch
+    {
+        (true, _, _) => CatalogInstallEligibility.Installed,
+        (_, "NOT_AVAILABLE", _) => CatalogInstallEligibility.Blocked,
+        (_, "INSTALLED_BY_DEFAULT", _) => CatalogInstallEligibility.InstalledByDefault,
+        (_, "AVAILABLE", "ON_USE") => CatalogInstallEligibility.Available,
+        (_, "AVAILABLE", "ON_INSTALL") => CatalogInstallEligibility.SignInRequired,
+        _ => CatalogInstallEligibility.Unknown,
+    };
+}
 
 /// <summary>A CLI list with the count of entries the caller's strict decoder skipped.</summary>
 /// <param name="Rows">The decoded entries.</param>
